The circular avatar has a hard, jagged rim: each pixel of the crop is either fully kept or fully transparent, with nothing in between. At the small size the picture is finally used at, the stair-stepping is easy to see. The rim should fade out smoothly, and the fade should still show after the shrink to 148×148, while the circle keeps its size and position.

The crop decides each pixel with one yes-or-no test: if the squared distance from the centre is strictly less than `r * r`, the source pixel is copied whole, otherwise the output is `Color.clear`. No pixel ever gets a partial alpha, so the rim is a staircase. `ResizeTo148` then blits the texture into a 148×148 target. A plain blit like that probably blends only a few neighbouring texels per output pixel, so when the source is many times larger it won't average the staircase away.

That shrink also settles how wide the fade has to be. One source pixel of softening would look fine at full size and be mostly skipped by the blit. I want the fade to be about one pixel wide in the final avatar, which is `targetWidth / 148` source pixels, and never under one, so that a small capture still gets a real ramp. The crop therefore has to know the output size, and I would rather have one constant shared with `ResizeTo148` than a second literal 148 that could drift. Blurring after the resize is the other option, but it would soften the picture itself and leave the full-size crop jagged.

The fade goes inwards from the radius. The target texture is exactly as wide as the circle, so there is no room to fade outwards, and the outline keeps its current extent. Pixels at or beyond `r` stay `Color.clear`, including those exactly on the radius. Source pixels are still read only inside the circle. In the fading band I keep the source colour and scale only its alpha, since mixing towards `Color.clear` would also pull the colour to black and leave a dark ring. Scaling rather than overwriting also respects whatever alpha the capture already carries.

Take a capture 1080 pixels high. `targetWidth` is 1032, `r` is 516 and the fade is about 6.97 pixels wide, so it begins roughly 509 pixels from the centre. A pixel at distance 513 is copied at full alpha today; with the fade its alpha is multiplied by 3 / 6.97, about 0.43. A pixel at distance 500 comes out unchanged, and one at 516 is clear both before and after. For a capture 148 pixels high, `targetWidth` is 100, the ratio falls below one and the minimum of one pixel applies.

The weighting is plain arithmetic on floats, so it can run on the thread pool alongside the rest of the loop, and the square root is needed only inside the narrow band. A test should pin down a coverage of 1 at the inner edge of the band, 0 at the radius, values strictly between the two within it, and unchanged colour channels for a half-faded pixel. The uploaded PNG will differ from today's only around the rim; its dimensions stay 148×148.

@@ -128,6 +128,24 @@
         }
         
         
+        // Side length in pixels of the uploaded avatar. The crop also uses it to size the soft rim.
+        private const int AvatarSize = 148;
+
+        /// <summary>
+        /// Returns how much of a pixel the circle keeps: 1 inside, 0 from the radius outwards, and
+        /// a linear fade across the last <paramref name="feather"/> pixels before the radius.
+        /// Uses plain math only, so it is safe to call on the thread pool.
+        /// </summary>
+        private static float CircleCoverage(float sqrDistance, float radius, float feather)
+        {
+            if (sqrDistance >= radius * radius) return 0f;
+
+            float innerRadius = radius - feather;
+            if (sqrDistance <= innerRadius * innerRadius) return 1f;
+
+            return (radius - Mathf.Sqrt(sqrDistance)) / feather;
+        }
+
         /// <summary>
         /// Scales any source size to 148×148 by blitting into a temporary render texture, then
         /// reads the active render target back into a new texture. The temporary texture is
@@ -135,7 +153,7 @@
         /// </summary>
         public Texture2D ResizeTo148(Texture2D source)
         {
-            int targetSize = 148;
+            int targetSize = AvatarSize;
             RenderTexture rt = RenderTexture.GetTemporary(targetSize, targetSize);
             Graphics.Blit(source, rt);
         
@@ -220,6 +238,8 @@
                 int srcHeight = src.height;
                 int targetWidth = srcHeight - 48;           // 最终宽度
                 int r = targetWidth / 2;                    // 优弧半径
+                // About one pixel of the final avatar, so the soft rim survives the shrink.
+                float feather = Mathf.Max(1f, targetWidth / (float)AvatarSize);
                 Vector2 center = new Vector2(srcWidth / 2f, srcHeight / 2f); // ✅ 源中心
 
                 /* ---------- 2. 准备目标纹理 ---------- */
@@ -245,13 +265,16 @@
                         /* 是否在优弧内 */
                         float distanceX = srcX - center.x;      // ✅ 相对于源中心
                         float distanceY = srcY - center.y;
-                        // The test is strictly less than r², so pixels exactly on the radius
-                        // become transparent.
-                        bool isWithinCircle = distanceX * distanceX + distanceY * distanceY < r * r;
+                        // Coverage is 0 from the radius outwards, so pixels exactly on the radius
+                        // become transparent. Rim pixels keep their colour and only lose alpha.
+                        float coverage = CircleCoverage(
+                            distanceX * distanceX + distanceY * distanceY, r, feather);
 
                         int dstDx = dstY * targetWidth + dstX;
-                        outPixels[dstDx] = isWithinCircle ? pixels[srcDx] :
+                        Color pixel = coverage > 0f ? pixels[srcDx] :
                             Color.clear; /* 透明 */
+                        pixel.a *= coverage;
+                        outPixels[dstDx] = pixel;
                     }
                 }
 
